The Charger energy HUD is fixed: always drawn, always in the bottom-right corner, always at the same size relative to screen width. Players who use another overlay there, play on very large or small screens, or just want a clean view cannot move, resize or hide it. Please add configuration to turn the HUD off, change its size, and anchor it to any of the four screen corners. The defaults should look exactly as today. Hiding the HUD must not affect energy, charging, the laser or anything else the role does.

Today OnGUI returns early only when hudVisible is false. LateUpdate sets hudVisible from ControlsReady() each frame, and StopAll clears it. The placement is hard-coded. The base factor is scale = Screen.width / 1920, and hudScale is that times 0.7. The anchor is always bottom-right: left = Screen.width - 110·scale - 210·hudScale and top = Screen.height - 28·scale - 62·hudScale. No setting affects any of this, so the HUD can't be hidden, resized or moved.

I want three settings in a new Display section: ShowHud (bool, default true), HudSize (float multiplier, default 1, limited to 0.5–2), and HudCorner (a small enum with BottomRight, BottomLeft, TopRight and TopLeft, default BottomRight). The enum is nested in Plugin next to the other config fields, because it exists only for this one setting. Binding happens in Awake next to the key bindings. Nothing that exists today changes: no key, section or default, so saved configs keep working.

For visibility, I'm gating OnGUI rather than folding the setting into hudVisible. hudVisible is written in several places: LateUpdate sets it from ready, StopAll clears it, and the unselected branch clears it. Mixing a user preference into that state would mean touching all of those writes. Checking showHud.Value next to hudVisible at the top of OnGUI keeps the role's own state machine as it is. Energy, charging and the laser never read hudVisible, so hiding the HUD changes nothing else. The LateUpdate comment that says the HUD is shown only while controls are ready needs a small update to mention the setting.

Size is straightforward: hudScale becomes scale · 0.7 · HudSize. BepInEx probably clamps values loaded from the file through AcceptableValueRange. A value assigned in code could still fall outside that range, so I also clamp to 0.5–2 with Mathf.Clamp where it is used. That costs nothing and keeps a stray 0 or negative from collapsing or mirroring the GUI matrix.

Corners need care, because the drawing isn't only the 210×62 panel. The laser box starts at x = -123, and the label rect starts at y = -48. Both are in the same scaled space, to the left of and above the panel origin. The present bottom-right formula measures the 110 and 28 margins from the panel's right and bottom edges, and I keep that formula unchanged for right and bottom anchoring. For left anchoring, the leftmost drawn edge is the laser box, so left = 110·scale + 123·hudScale. For top anchoring, the topmost edge is the label rect, so top = 28·scale + 48·hudScale. With these, each corner keeps the same visual margin from the true edge of the drawing instead of clipping the laser box or label off-screen. Two booleans, right and bottom, derived from the enum pick the branch for each axis.

Two worked examples at 1920×1080. With defaults, scale is 1 and hudScale 0.7, and bottom-right still gives left = 1920 - 110 - 147 = 1663 and top = 1080 - 28 - 43.4 = 1008.6, the same as now. With TopLeft and HudSize 1, left = 110 + 86.1 = 196.1 and top = 28 + 33.6 = 61.6. The laser box's left edge then sits at 196.1 - 86.1 = 110 pixels, and the label's top at 61.6 - 33.6 = 28 pixels. Those are the same margins the bottom-right layout uses. With BottomRight and HudSize 2, hudScale is 1.4 and left = 1920 - 110 - 294 = 1516. The laser box then starts near 1344, still well on screen.

Edge cases: the label style is still built lazily inside the try, and only when something is drawn, so ShowHud false just skips it. The finally block that restores matrix, colours and depth only runs when drawing started, and the early return happens before anything is saved, exactly as with hudVisible today. Changing a setting at runtime takes effect on the next OnGUI call, because the values are read every frame and nothing is cached.

A test should pin that default settings give exactly the old left and top for a couple of screen sizes. It should also check that TopLeft puts the laser box's left edge and the label's top at the 110·scale and 28·scale margins, that ShowHud false draws nothing while charging and laser behaviour stay the same, and that an out-of-range HudSize is held to 0.5–2.

@@ -42,6 +42,17 @@
 		/// </summary>
 		internal static Plugin Current;
 		ConfigEntry<bool> modEnabled;
+		/// <summary>
+		/// Screen corner the energy HUD is anchored to; the margins stay the same in every corner.
+		/// </summary>
+		public enum HudCorner { BottomRight, BottomLeft, TopRight, TopLeft }
+		/// <summary>
+		/// showHud hides the HUD without affecting the role, hudSize multiplies the base HUD scale,
+		/// and hudCorner picks where it is drawn.
+		/// </summary>
+		ConfigEntry<bool> showHud;
+		ConfigEntry<float> hudSize;
+		ConfigEntry<HudCorner> hudCorner;
 		ConfigEntry<KeyboardShortcut> chargeKey, laserKey;
 		LaserCarrier laser;
 		Harmony harmony;
@@ -146,17 +157,24 @@
 		/// depth are restored in finally even if drawing throws.
 		/// </summary>
 		void OnGUI() {
-			if (!hudVisible) return;
+			if (!hudVisible || !showHud.Value) return;
 			Matrix4x4 oldMatrix = GUI.matrix;
 			Color oldColor = GUI.color, oldContentColor = GUI.contentColor;
 			int oldDepth = GUI.depth;
 			try {
 				const float size = 210f, height = 62f;
-				// At 1920x1080, scale is 1 and hudScale 0.7, so the 210x62 panel becomes 147x43.4
-				// pixels; left = 1920 - 110 - 147 = 1663 and top = 1080 - 28 - 43.4 = 1008.6.
-				float scale = Screen.width / 1920f, hudScale = scale * 0.7f;
-				float left = Screen.width - 110f * scale - size * hudScale;
-				float top = Screen.height - 28f * scale - height * hudScale;
+				// At 1920x1080 with HudSize 1, scale is 1 and hudScale 0.7, so the 210x62 panel
+				// becomes 147x43.4 pixels; bottom right gives left = 1920 - 110 - 147 = 1663 and
+				// top = 1080 - 28 - 43.4 = 1008.6.
+				float scale = Screen.width / 1920f, hudScale = scale * 0.7f * Mathf.Clamp(hudSize.Value, .5f, 2f);
+				// The drawing spans -123..210 horizontally (laser box to panel edge) and -48..62
+				// vertically (label top to panel bottom), so left and top corners keep the same
+				// 110 and 28 margins from the laser box and the label instead of the panel.
+				HudCorner corner = hudCorner.Value;
+				bool right = corner == HudCorner.BottomRight || corner == HudCorner.TopRight;
+				bool bottom = corner == HudCorner.BottomRight || corner == HudCorner.BottomLeft;
+				float left = right ? Screen.width - 110f * scale - size * hudScale : 110f * scale + 123f * hudScale;
+				float top = bottom ? Screen.height - 28f * scale - height * hudScale : 28f * scale + 48f * hudScale;
 				GUI.matrix = Matrix4x4.TRS(new Vector3(left, top, 0f), Quaternion.identity, Vector3.one * hudScale);
 				GUI.contentColor = GUI.color = Color.white; GUI.depth = -100;
 				Fill(new Rect(0f, 0f, size, height), new Color(0.06f, 0.06f, 0.06f, 0.9f));
@@ -264,6 +282,9 @@
 			modEnabled = Config.Bind("General", "Enabled", true, "Enable Charger for host / single-player.");
 			chargeKey = Config.Bind("Controls", "ChargeKey", new KeyboardShortcut(KeyCode.R), "Hold together with LaserKey: held item = recharge, empty hands = eye laser. Release either key to stop.");
 			laserKey = Config.Bind("Controls", "LaserKey", new KeyboardShortcut(KeyCode.E), "Second key for both item recharge and eye laser; hold together with ChargeKey.");
+			showHud = Config.Bind("Display", "ShowHud", true, "Draw the Charger energy HUD while the role is active. Turning it off does not change energy, charging or the laser.");
+			hudSize = Config.Bind("Display", "HudSize", 1f, new ConfigDescription("Multiplier on the energy HUD size (0.5 to 2).", new AcceptableValueRange<float>(.5f, 2f)));
+			hudCorner = Config.Bind("Display", "HudCorner", HudCorner.BottomRight, "Screen corner for the energy HUD.");
 			InitializeGamepad();
 		}
 		/// <summary>
@@ -392,7 +413,8 @@
 					try { harmony.PatchAll(typeof(Plugin).Assembly); GamepadControls.Install(harmony); }
 					catch { harmony.UnpatchSelf(); harmony = null; throw; }
 				}
-				// The HUD is shown only while controls are ready.
+				// The HUD is shown only while controls are ready; OnGUI additionally honours the
+				// ShowHud setting.
 				bool ready = ControlsReady(); hudVisible = ready; TickMovementRecovery(ready);
 				ItemBattery held = ready ? HeldBattery() : null;
 				// Held returns true for a chord half from either the keyboard or the pad. The held
